A struct diff helper disposes every image in its cache when it is released, including pictures it never made. An image that already has the standard icon size is cached as it is, so releasing the helper destroys the caller's own image, which may still be in use elsewhere or be needed by the next comparison.

The helper should release only images it created. Images passed in stay with the caller by default, at any size. Subclasses that create a picture just for the helper need an explicit way to hand it over, so that it is still released promptly.

The trouble is about who owns an image. `Dispose(bool)` walks `m_NormalizedIcons.Values` and calls `Dispose` on every value, as if everything in the cache belonged to the helper. The comment on `NormalizeImage` says otherwise: when the image already has `IconSize`, the method returns the very object it was given. The cache then holds the caller's image, and releasing the helper destroys something it only received as an argument.

What makes this awkward is that the outcome depends on size. A picture of another size goes through a resize, the cache keeps the copy, and the source survives. A picture of exactly the right size is destroyed. A subclass author calling `AddNormalizedImage` gets no hint of that difference from the signature, and the better suited the image is, the worse it fares.

It matters in practice because the WinForm outliner helper passes `FormClass.GetImage(formType)` straight into `AddNormalizedImage`. That is probably a shared image rather than a fresh one per call, though I still have to check it. If it is shared, the first comparison works and the damage surfaces later, wherever the image is next used.

Take an `IconSize` of 16 by 16 for the sake of example, and a shared 16 by 16 image added under the key "Frame". Today the cache stores that same object, and `value.Dispose()` kills it on release. A second helper that adds the same object under "Frame" has an empty cache, so it runs the normalizer, which must read the size of a disposed image, and GDI+ answers with an `ArgumentException`. With ownership recorded, the object is cached but not marked as owned, release leaves it alone, and the second helper gets a working image.

Now take a 32 by 32 source with the same `IconSize`. Today the cache stores a 16 by 16 copy, release disposes the copy, and the source is untouched. That stays so: the copy is a different object from the item passed in, so it counts as owned. Icons behave likewise, because an `Icon` can never be the same reference as the `Image` produced from it, so bitmaps made by `NormalizeIcon` are still released with the helper.

The simplest alternative is to make `NormalizeImage` always return a copy. Then everything in the cache really would belong to the helper and the release loop could stay. I decide against it because it costs an extra bitmap for each picture that already fits, and because `AddNormalizedImage` would no longer give back the same instance for a fitting image, which a subclass may rely on. It also leaves any custom normalizer passed to `AddNormalizedItem` free to return its input and bring the fault back.

So I keep the dictionary as it is and put a set of owned images, `m_OwnedImages`, beside it. The decision falls in `AddNormalizedItem`, the one place where both the input and the normalized result are at hand: if the result is not the same reference as the item, the helper owns it. This covers icons, resized images and custom normalizers with one rule. I prefer the separate set to wrapping each dictionary value in an entry object, since lookups then need no change at all.

The rule has one limit. A normalizer that takes, say, a string and returns a shared image looks as if it made something new, and that image is disposed, just as it is today. The helper cannot tell the two apart from references alone, so the comment on `AddNormalizedItem` states what it expects: a new image, or the item itself.

Borrowing by default has a cost for the opposite kind of caller. The theme colours helper fills a rectangle of `IconSize`, so it probably paints its own bitmap and may well pass it in through `AddNormalizedImage`. Nobody else would keep such a bitmap, and today it is released with the helper. After the change, a fitting bitmap passed through the two-argument call is left to its own finalizer. That is not a lasting leak, but GDI handles would linger longer than they need to.

That is why there has to be an explicit way to hand an image over. I add an overload of `AddNormalizedImage` with a `takeOwnership` argument, and the existing two-argument form forwards to it with false. Existing calls compile as they are and get the same image back. Borrowing is the right default, since an undisposed bitmap is eventually finalized, whereas a shared image disposed too early cannot be repaired by the code that still holds it.

Handing over needs a little care, because the cache does not always keep what it is given. If the image is resized, or the key already holds an earlier picture, the source is surplus and should go at once. But the same object may already be cached under a different key, and disposing it then would spoil that entry. `TakeOwnership` therefore searches all cached values: if the image is there under any key it joins the owned set, otherwise it is disposed. The search is linear, which seems fine for a cache of icons and runs only on a handover. If normalizing throws, ownership has not moved and the caller still holds the image.

One image may be cached under several keys. The set holds it once, so it is released once however many entries point to it. An image first borrowed under one key and later handed over under another becomes owned, which matches the caller's latest statement about it. The references come from `Image`, which does not redefine equality, so both the set and the search compare by identity.

Release then disposes the owned set and merely clears the dictionary. Both the `Dispose` and the finalizer paths go through that code, so the finalizer also stops destroying borrowed pictures, which is the nastier variant today because it happens at an unpredictable moment on another thread. I keep the null checks, now one for each collection. The comments that promise disposal of every cached image, in the file header, on `Dispose(bool)` and on `NormalizeImage`, have to be rewritten too, since they would be false.

A test should use a small subclass that exposes the protected methods. It should pin down that a borrowed image of `IconSize` comes back as the same instance and is still readable after the helper is disposed, and that a resized copy is not. For handovers it should check that a fitting image dies with the helper and not before, that an oversized source is disposed as soon as the call returns, and that handing over an image already cached under another key leaves that entry usable until release.

@@ -3,8 +3,10 @@
  * structural comparison, with optional columns and a per-instance image cache. The non-generic
  * interface call casts the part and forwards to the abstract GetNodes. Images are cached under
  * case-insensitive keys; the first GetImage call runs LoadNormalizedIcons once, which a subclass
- * can override to fill the cache through AddNormalizedIcon or AddNormalizedImage. Disposing or
- * finalizing disposes every cached image and drops the cache.
+ * can override to fill the cache through AddNormalizedIcon or AddNormalizedImage. The cache can
+ * hold images the helper made itself, images handed over to it and images it only borrows from
+ * the caller. Disposing or finalizing drops the cache and disposes the first two kinds; borrowed
+ * images stay usable for whoever supplied them.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
 
 		private IDictionary<string, Image> m_NormalizedIcons;
 
+		/// <summary>
+		/// The cached images this helper has to dispose: those it made while normalizing and those
+		/// handed over to it. A cached image missing from this set is borrowed. An image cached
+		/// under several keys is listed once.
+		/// </summary>
+		private HashSet<Image> m_OwnedImages;
+
 		private bool m_Disposed;
 
 		private bool m_LoadedIcons;
@@ -66,6 +75,7 @@
 		protected StructDiffHelper()
 		{
 			m_NormalizedIcons = new Dictionary<string, Image>(StringComparer.InvariantCultureIgnoreCase);
+			m_OwnedImages = new HashSet<Image>();
 		}
 
 		~StructDiffHelper()
@@ -99,8 +109,8 @@
 
 		/// <summary>
 		/// Called with true from Dispose and false from the finalizer; only the true path
-		/// suppresses finalization and marks the object disposed, while both release the cached
-		/// images.
+		/// suppresses finalization and marks the object disposed, while both release the images the
+		/// helper owns and leave the borrowed ones alone.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -109,12 +119,17 @@
 				GC.SuppressFinalize(this);
 				m_Disposed = true;
 			}
-			if (m_NormalizedIcons != null)
-			{
-				foreach (Image value in m_NormalizedIcons.Values)
+			if (m_OwnedImages != null)
+			{
+				foreach (Image value in m_OwnedImages)
 				{
 					value.Dispose();
 				}
+				m_OwnedImages.Clear();
+				m_OwnedImages = null;
+			}
+			if (m_NormalizedIcons != null)
+			{
 				m_NormalizedIcons.Clear();
 				m_NormalizedIcons = null;
 			}
@@ -165,14 +180,52 @@
 			return AddNormalizedItem(iconKey, NormalizeIcon, icon);
 		}
 
+		/// <summary>
+		/// Borrows img: the caller keeps it and the helper never disposes it, even when the cache
+		/// holds it as it is. An image made only for this helper should be handed over through the
+		/// overload with takeOwnership.
+		/// </summary>
 		protected Image AddNormalizedImage(string imgKey, Image img)
 		{
-			return AddNormalizedItem(imgKey, NormalizeImage, img);
+			return AddNormalizedImage(imgKey, img, false);
+		}
+
+		/// <summary>
+		/// With takeOwnership, img belongs to the helper once the call returns. It is disposed with
+		/// the helper while the cache holds it, or at once when the cache keeps a resized copy or
+		/// an earlier image of the same key instead; callers should go on with the returned image.
+		/// </summary>
+		protected Image AddNormalizedImage(string imgKey, Image img, bool takeOwnership)
+		{
+			Image result = AddNormalizedItem(imgKey, NormalizeImage, img);
+			if (takeOwnership)
+			{
+				TakeOwnership(img);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks through the images of all keys, because img may already be cached under another
+		/// key and disposing it here would spoil that entry.
+		/// </summary>
+		private void TakeOwnership(Image img)
+		{
+			if (m_NormalizedIcons.Values.Contains(img))
+			{
+				m_OwnedImages.Add(img);
+			}
+			else
+			{
+				img.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Returns the cached image when the key exists, so normalize runs only for new keys; a
-		/// later call with the same key but another item gets the first image back.
+		/// later call with the same key but another item gets the first image back. Normalize
+		/// returns either a new image, which the helper then owns and disposes, or the item itself,
+		/// which is only borrowed.
 		/// </summary>
 		protected Image AddNormalizedItem<TItem>(string imgKey, Func<TItem, Image> normalize, TItem item)
 		{
@@ -181,6 +234,10 @@
 			{
 				img = normalize(item);
 				m_NormalizedIcons.Add(imgKey, img);
+				if (!object.ReferenceEquals(img, item))
+				{
+					m_OwnedImages.Add(img);
+				}
 			}
 			return img;
 		}
@@ -192,7 +249,8 @@
 
 		/// <summary>
 		/// Returns img itself when it already has IconSize, so the cache then holds the caller's
-		/// image and disposing the helper disposes it too; other sizes get a resized copy.
+		/// image, borrowed unless it is handed over; other sizes get a resized copy, which the
+		/// helper owns.
 		/// </summary>
 		protected static Image NormalizeImage(Image img)
 		{
